Looking up a level's statistics by its level index walks every level entry on each call. Several gameplay and HUD scripts do this lookup with the current level index, and some probably do it every frame. The cost grows with the number of levels and likely allocates an enumerator each time. Index lookups should cost about the same as name lookups, which are already constant time. Results must not change: a missing index still returns null, and if two entries share an index, the same entry as today comes back.

`GameLevelInfo` loads its prefab once, in the `Instance` getter. At that point it fills `m_levelStatsMap`, keyed by `m_name`, from `m_levelInformation`. `GetLevelStatistics( name )` is a plain `TryGetValue` on that map and is fine. `GetLevelStatisticsByLevelIndex( levelIndex )` does something different. It runs a `foreach` over `m_levelStatsMap.Values` and compares each entry's `m_levelIndex` until one matches. If none matches, it returns null after visiting every entry.

That is the weak spot. Score displays, the egg counter and crates all ask for stats by `GameManager.Instance.LevelIndex` or `Application.loadedLevel`, and the bio bar asks by a `levelIndex` variable. These are GUI and per-level scripts, so the lookup probably sits in update or OnGUI code that runs every frame. Each call is linear in the number of levels. On the older Mono runtimes Unity ships, a `foreach` over a generic collection's `Values` probably also boxes the enumerator and produces garbage each time. The name lookup already shows the right shape, so the index lookup should get the same treatment.

The fix is a second dictionary keyed by `m_levelIndex`, built at the same moment as the name map. I will move the building out of the getter into a private `BuildLookupTables` method on the instance. The getter then just loads the prefab and calls it, which keeps the getter short and puts both maps in one place. The method clears both maps first, so running it again on the same component can never leave stale entries behind.

I need to be careful about the exact semantics, because callers rely on whatever the scan returns today. The scan does not visit `m_levelInformation`. It visits `m_levelStatsMap.Values`, which already collapses entries with duplicate names: the later entry overwrites the value under that key. It also returns the first match in enumeration order. So I build the index map from `m_levelStatsMap.Values` too, after the name map is complete, in the same enumeration order. I only add an index if it is not already present. Then the entry that owns each index is the one the scan would have hit first. If I built it straight from the array with the indexer, the last duplicate would win and entries shadowed by name would leak in. Both would be visible changes.

I thought about a plain array indexed by level index, since scene indices are small non-negative integers. But `m_levelIndex` is designer-entered data. Nothing here guarantees it is dense, non-negative or bounded, and an array would need bounds checks and a "hole" convention. A `Dictionary<int, LevelStatistics>` handles any int, including negative or absent keys, with no special cases. It also mirrors the string map the class already uses, so I keep that.

Two examples. Suppose the levels have indices 1 through 20 and a caller asks for 12. Today the loop compares up to a dozen entries before returning the stats for index 12. With the new map it is a single `TryGetValue` returning the same object. Now suppose a caller passes 99, which no level has. Today every entry is compared and null comes back. With the new map `TryGetValue` fails and the method still returns null. The method keeps its signature and its null-on-miss contract, so every call site compiles and behaves as before.

One edge case changes in principle. The old scan read `m_levelIndex` live on each call, while the map captures it when the instance is first built. If some code rewrote `m_levelIndex` on an entry at runtime, the map would go stale. The field is authored level data that sits next to time and biomass thresholds, so it is probably never written at runtime, but that still has to be checked across the project. I will note on the field that it is the key for index lookups. I will also note on the new map that it is built alongside the name map, so a future reader knows where it comes from.

The getter itself stays as it is apart from delegating to the new method. It still uses Unity's `==` on `m_instance`, so a prefab that has been unloaded is still reloaded and both maps are rebuilt for the new component. That matters because the private dictionaries are not serialized, and every fresh component starts with empty ones from the field initializers. Clearing at the top of `BuildLookupTables` is harmless in that case and protective otherwise.

A test should pin down three things. First, every index in the prefab data resolves to the same `LevelStatistics` object the scan would return. Second, an unknown index returns null. Third, with two entries sharing an `m_levelIndex`, the one earlier in name-map order is returned. A fourth case is two entries sharing an `m_name` but with different indices: the overwritten entry's index should stay unresolvable unless another entry carries it, exactly as today. Name lookups through `GetLevelStatistics` should come out untouched, since that map is filled by the same loop as before.

@@ -13,6 +13,7 @@
         public string m_levelNumKey;
         public string m_episodeKey;
 
+		// Scene build index of the level; this is also the key used by GetLevelStatisticsByLevelIndex.
 		public int m_levelIndex;
 
         // When beating the level, if you do it in this time, you get a diamond.
@@ -49,11 +50,7 @@
                 GameObject prefab = Resources.Load( "Game Level Info" ) as GameObject;
 
                 m_instance = prefab.GetComponent<GameLevelInfo>();
-
-                foreach ( LevelStatistics level in m_instance.m_levelInformation )
-                {
-                    m_instance.m_levelStatsMap[level.m_name] = level;
-                }
+                m_instance.BuildLookupTables();
             }
 
             return m_instance;
@@ -73,16 +70,40 @@
 
     public LevelStatistics GetLevelStatisticsByLevelIndex( int levelIndex )
     {
-        foreach ( LevelStatistics stat in m_levelStatsMap.Values )
+        LevelStatistics result = null;
+        if ( !m_levelIndexMap.TryGetValue( levelIndex, out result ) )
         {
-            if ( stat.m_levelIndex == levelIndex )
+            return null;
+        }
+
+        return result;
+    }
+
+    // Builds the name and level index lookups once, when the instance is first loaded,
+    // so that per-frame queries never have to walk the level list.
+    private void BuildLookupTables()
+    {
+        m_levelStatsMap.Clear();
+        m_levelIndexMap.Clear();
+
+        foreach ( LevelStatistics level in m_levelInformation )
+        {
+            m_levelStatsMap[level.m_name] = level;
+        }
+
+        // Index only the levels that made it into the name map, in the order the name map
+        // enumerates them. If two levels share an index, the first one found keeps the slot.
+        foreach ( LevelStatistics level in m_levelStatsMap.Values )
+        {
+            if ( !m_levelIndexMap.ContainsKey( level.m_levelIndex ) )
             {
-                return stat;
+                m_levelIndexMap.Add( level.m_levelIndex, level );
             }
         }
-
-        return null;
     }
 
     private Dictionary< string, LevelStatistics > m_levelStatsMap = new Dictionary<string, LevelStatistics>();
+
+    // Level statistics keyed by m_levelIndex, built alongside m_levelStatsMap.
+    private Dictionary< int, LevelStatistics > m_levelIndexMap = new Dictionary<int, LevelStatistics>();
 }
